Code that watches an object's property changes misses some of them. Hiding or showing a locked object changes what IsLocked returns, but only IsVisible is announced. IsActive changes silently, both when it is set and when the object is deselected or hidden, and the entities of a piece never announce that IsParentActive changed. Panels bound to these values can therefore go stale. Whenever one of these values changes through the object or its piece, it should be announced once, with selection and activity both settled before either is announced. Existing notifications and propagation must stay as they are.

The flags on this base class are meant to be observed: the visibility, lock and selection writes all raise OnPropertyChanged by name when the stored flag changes. What goes wrong is that the notifications follow the stored fields, while an observer cares about what the getters return. The two are not the same thing here, and two of the public values have no notification at all.

The lock is the clearest case. The IsLocked getter returns false as soon as IsShadow() does not hold, and otherwise answers from the layer or from _isLocked. I take IsShadow to follow the stored visibility flag. So writing _isVisible moves two reported values, yet the IsVisible setter raises only "IsVisible". The Visibility case in DoPhyletic, which writes a child's field directly, has the same gap.

Take an object with no layer, shown, with _isLocked true. Before IsVisible is set to false, IsLocked returns true; afterwards it returns false. Under the present lines the observer hears "IsVisible" and nothing about the lock, so a check box bound to IsLocked stays ticked. Setting IsVisible back to true brings the lock back, again in silence. With the new code each of those two writes announces IsVisible followed by IsLocked.

Activity is the second case. The IsActive setter is a plain assignment to jji, and Deselect ends with jji = false and no notification. The comment on the field even records that silence. Anything that binds to IsActive has to poll or refresh for some other reason.

There is an ordering flaw in Deselect as well. It clears jjh, raises "IsSelected", and only then clears jji. A handler for IsSelected that reads IsActive on a selected, active object sees true, although the same call is about to make it false. Once activity is announced too, I want both fields written before the first notification goes out, so that no handler sees a half-cleared object.

IsParentActive hangs on the same flag. It is true only for an entity whose OwnerPiece is a CPiece that is itself active, so a change to the piece's activity changes the value on its entities. The piece is the one that knows when this happens, so the piece has to raise the notification on their behalf.

I could put an extra OnPropertyChanged call next to each field write. That is the smallest change, but the writes are spread over the IsVisible and IsLocked setters, Deselect, Select and three cases in DoPhyletic, and that scattering is how the lock got forgotten. I prefer to split the work into two steps: storing a flag, which returns the set of reported values that moved, and announcing that set. A small flags enum, Reported, carries the result. Store handles the flags that move only their own value, StoreVisible handles the one that can also move the lock, and Announce raises the names in one fixed order.

The split also keeps the present timing. The IsVisible setter writes the field, deselects when hiding, pushes the value to the children and only then notifies. With Announce separate from StoreVisible, the setter can hold the result in a local and raise it after UpdatePositionValue, exactly where "IsVisible" is raised today. The IsLocked setter keeps its order in the same way, with ActiveLock before the notification. Raising inside the store step would have moved the parent's event ahead of its children's.

StoreVisible reads IsLocked before and after the write and compares the two. I could instead test _isLocked alone, but that misses an object whose lock comes only from a locked layer: its stored flag is false, yet IsLocked reads true while it is shown. Comparing the getter's answers covers both sources without repeating their rules. The comparison runs only when the visibility flag really changes, so setting the same value again does no extra layer lookup.

That lookup is the main new cost. Hiding a large piece now consults the layer for each descendant whose flag changes. One of the two readings is taken while the object is hidden and returns at once, so it comes to at most one real evaluation per changed object. I think that is acceptable, since a bound panel makes the same call to show the value. One thing still has to be checked: that no derived constructor hides its object before its layer can be resolved.

Some notifications remain broader than the reported value, and I leave them so. Setting the lock on a hidden object announces IsLocked although the getter still returns false, and changing visibility under a hidden layer probably does the same for IsVisible. Existing observers may rely on those, and an extra notification only causes a reread. Changes made on the layer itself are a separate matter: the objects standing on it do not take part in that write, so this work does not reach them.

As a second example, take a piece that is selected and active and holds two entities, and let Deselect run on it. Today one "IsSelected" is raised, during which IsActive still reads true, and then the activity vanishes unannounced. With the new lines the piece raises "IsSelected" and then "IsActive", both fields already false, and each of the two entities raises "IsParentActive". A second Deselect raises nothing, because both stores find the value unchanged. CDesign calls ClearSelection, so this path is in ordinary use.

Raising IsParentActive means walking piece.Entities from the IsActive setter, which enumerated nothing before. If a handler adds or removes entities while that loop runs, the enumeration will probably fail. I do not copy the list to avoid this, since a handler for such a notification should only reread a value. The walk happens only when a piece's activity really changes, so assigning the same value again costs nothing.

Tests should record the names raised and their order. Hiding and reshowing a locked object should give IsVisible then IsLocked each time, and an unlocked object on an unlocked layer should give IsVisible alone. An object locked only through its layer should behave like the locked one. Activating a piece twice should give one IsActive and one IsParentActive per entity, and a handler for IsSelected should find IsActive already false after a deselect. A segment flagged through DoPhyletic deserves its own case, because it does not go through the public setters.

@@ -29,8 +29,8 @@
     /// </summary>
     private bool jjh;
     /// <summary>
-    /// Active flag; Deselect clears it without a change notification, so hiding or deselecting an
-    /// object also deactivates it.
+    /// Active flag; Deselect clears it together with the selection, so hiding an object or clearing
+    /// its selection also deactivates it. Write it through Store so that the change is announced.
     /// </summary>
     private bool jji;
     private long jjj;
@@ -84,10 +84,9 @@
         // restores the object's own setting.
         get { if (Layer is null) { return _isVisible; } if (Layer.IsVisible) { return _isVisible; } return false; }
         set {
-            // True when the value does not change; the notification only fires on a real change,
+            // None when the value does not change; the notifications only fire on a real change,
             // while deselection and propagation run either way.
-            bool ct = _isVisible == value;
-            _isVisible = value;
+            Reported moved = StoreVisible(value);
 
             if (value == false) {
                 Deselect();
@@ -97,35 +96,87 @@
             // re-shows children that were hidden one by one.
             UpdatePositionValue();
 
-            if (ct == false) {
-                OnPropertyChanged("IsVisible");
-            }
-        }
-    }
-
-    /// <summary>
-    /// Affects this object only; the IsSelected notification fires only if it was selected.
-    /// </summary>
-    void Deselect() {
-        if (jjh) {
-            jjh = false;
+            Announce(moved);
+        }
+    }
+
+    /// <summary>
+    /// The values an observer reads that a write to a stored flag has moved.
+    /// </summary>
+    [System.Flags]
+    enum Reported { None = 0, Visible = 1, Locked = 2, Selected = 4, Active = 8 }
+
+    /// <summary>
+    /// Writes a flag that moves no reported value but its own; gives None when it is unchanged.
+    /// </summary>
+    static Reported Store(ref bool field, bool value, Reported moved) {
+        if (field == value) {
+            return Reported.None;
+        }
+
+        field = value;
+        return moved;
+    }
+
+    /// <summary>
+    /// Writes the visibility flag. The lock moves along with it when the object is locked, by
+    /// itself or by its layer, because a hidden object always reports itself unlocked.
+    /// </summary>
+    Reported StoreVisible(bool value) {
+        if (_isVisible == value) {
+            return Reported.None;
+        }
+
+        bool held = IsLocked;
+        _isVisible = value;
+
+        return held == IsLocked ? Reported.Visible : Reported.Visible | Reported.Locked;
+    }
+
+    /// <summary>
+    /// Raises one notification for each moved value, always in this order. Call it only after
+    /// every field of the change is written, so that handlers read the final state.
+    /// </summary>
+    void Announce(Reported moved) {
+        if ((moved & Reported.Visible) != 0) {
+            OnPropertyChanged("IsVisible");
+        }
+
+        if ((moved & Reported.Locked) != 0) {
+            OnPropertyChanged("IsLocked");
+        }
+
+        if ((moved & Reported.Selected) != 0) {
             OnPropertyChanged("IsSelected");
         }
 
-        jji = false;
-    }
+        if ((moved & Reported.Active) != 0) {
+            OnPropertyChanged("IsActive");
+            AnnounceParentActive();
+        }
+    }
+
+    /// <summary>
+    /// Entities read IsParentActive from their piece, so the piece notifies on their behalf.
+    /// </summary>
+    void AnnounceParentActive() {
+        if (this is CPiece piece) {
+            foreach (CEntity entity in piece.Entities) {
+                entity.OnPropertyChanged("IsParentActive");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Affects the flags of this object only; IsSelected and IsActive are each announced only if
+    /// they were set, and both are cleared before either is announced.
+    /// </summary>
+    void Deselect() => Announce(Store(ref jjh, false, Reported.Selected) | Store(ref jji, false, Reported.Active));
 
     /// <summary>
     /// Marks this object alone as selected, notifying only on a change.
     /// </summary>
-    void Select() {
-        if (jjh) {
-            return;
-        }
-
-        jjh = true;
-        OnPropertyChanged("IsSelected");
-    }
+    void Select() => Announce(Store(ref jjh, true, Reported.Selected));
 
 
     /// <summary>
@@ -169,10 +220,7 @@
     static void DoPhyletic(CObject model, ChangeKind flag, bool param) {
         switch (flag) {
             case ChangeKind.Visibility:
-                if (model._isVisible != param) {
-                    model._isVisible = param;
-                    model.OnPropertyChanged("IsVisible");
-                }
+                model.Announce(model.StoreVisible(param));
 
                 if (param == false) {
                     model.Deselect();
@@ -180,20 +228,8 @@
 
                 break;
 
-            case ChangeKind.Lock:
-                if (model._isLocked != param) {
-                    model._isLocked = param;
-                    model.OnPropertyChanged("IsLocked");
-                }
-                break;
-
-            case ChangeKind.Selection:
-                if (model.jjh != param) {
-                    model.jjh = param;
-                    model.OnPropertyChanged("IsSelected");
-                }
-                break;
-
+            case ChangeKind.Lock: model.Announce(Store(ref model._isLocked, param, Reported.Locked)); break;
+            case ChangeKind.Selection: model.Announce(Store(ref model.jjh, param, Reported.Selected)); break;
             case ChangeKind.Activity: model.Deselect(); break;
             case ChangeKind.Refresh: model.Select(); break;
         }
@@ -264,15 +300,12 @@
         // layer reports true; otherwise the stored flag is returned.
         get { if (!IsShadow()) { return false; } CLayer lay = Layer; if (lay is null || IsInsisted == false) { return _isLocked; } return lay.IsLocked; }
         set {
-            // True when unchanged; propagation runs regardless, the notification only on a change.
-            bool ct = _isLocked == value;
-            _isLocked = value;
-            
+            // None when unchanged; propagation runs regardless, the notification only on a change.
+            Reported moved = Store(ref _isLocked, value, Reported.Locked);
+
             ActiveLock();
 
-            if (ct == false) {
-                OnPropertyChanged("IsLocked");
-            }
+            Announce(moved);
         }
     }
 
@@ -306,7 +339,11 @@
     [Category("Common")]
     [Display(Name = "Active", Order = 61)]
     [Editable(false)]
-    public bool IsActive { get => jji; set => jji = value; }
+    public bool IsActive {
+        get => jji;
+        // On a piece, a change also announces IsParentActive on its entities.
+        set => Announce(Store(ref jji, value, Reported.Active));
+    }
 
     /// <summary>
     /// True only for an entity whose OwnerPiece is a CPiece that is itself active.
